Loading a table from saved XML can fail halfway and leave the table broken. If a column near the end of the document has a missing or unknown Alignment, or a Font the converter rejects, the load returns false. By then the settings, the column and row counts and the earlier columns' widths and cells have already been overwritten, so the user gets a mix of old and new state. A document whose values cannot be read should be rejected before anything changes. Well-formed documents must load exactly as they do today.

LoadTableFromXml does all its work inside one try block, in a single pass. It first assigns UserName, TableLocked, the three Show flags, Width, Height, TableColumnCount and TableRowCount straight from the elements. It then reads the reference font from cell (1,1) and walks the Column elements. For each column it sets the grid width, converts and assigns the alignment, and converts and assigns each cell's text and font. The catch returns false, and the summary says so plainly: whatever was assigned before the failure is kept. That is the weakness. The earliest point where conversion can fail comes after the table has already been changed a great deal.

The Alignment element shows the problem most clearly. The loop reads it with an empty string as the default and passes that to the HorizontalAlign converter. The enum converter does not accept an empty string, so a Column without an Alignment element throws. Take a document with two columns where the second has no Alignment. Today the table gets the saved name, flags, size and counts. Column 1 gets its width, alignment, text and fonts. Column 2 gets its grid width. Then the conversion throws and the method returns false. Callers such as the log table setup combine that result with others and treat the load as failed, but the table is left partly restored. A Font string the font converter cannot parse has the same effect, only further into the loop.

What I want is a reading pass and an applying pass. The reading pass reads and converts every element and touches nothing on the table. Any exception there leads to the existing catch before a single property is assigned. The applying pass then assigns the values it has already converted, in the same order as today. A document that cannot be read then leaves the table exactly as it was. A readable document gives the same assignments as now.

I also considered snapshotting the table's current state and restoring it in the catch. I reject that, because I would need to know every property a load can change, including per-cell fonts and grid widths. Restoring them could throw again. Moving all conversion ahead of the first assignment is simpler and covers every failure that comes from the document's content.

The scalar settings can stay where they are. I only turn each assignment into a local that is read first and assigned later. I declare these locals with var, because their exact types come from the table's properties through XmlHelper.GetElement, which returns the type of the default it is given. The defaults are still the table's current values, so a missing element still means the value stays as it is. The counts are still assigned before the columns, because the column pass addresses columns and cells by position.

The column data needs a small private staging shape. Per column it holds WidthInPixels, the legacy Width, the converted alignment and a list of cells. Per cell it holds the original text, the font string and the converted font. I keep these as private nested classes so nothing outside the helper class sees them. A private ReadTableColumns fills them from the direct Column children in document order, as SelectNodes("Column") does today. A private ApplyTableColumns assigns them.

The width rules need care. Today the legacy Width element is read only when WidthInPixels is missing, meaning GetElement returned -99. If I read Width unconditionally, a document with a valid WidthInPixels and a malformed Width could start failing. So the reading pass reads Width only in that same case and otherwise leaves the -100 marker. One fallback cannot be worked out while reading: when neither element exists, today's code writes back the grid column's current width, and that width depends on the column count assigned just before. So this stays in the applying pass, which reads dataGridView.Columns[colInd].Width at the same point in the sequence as today.

Fonts need more thought. Today a saved font is converted only when it is not "(none)" and not equal to the reference string from cell (1,1). The reference can only be computed after the counts are assigned, so the skip decision has to stay in the applying pass. The conversion, though, moves into the reading pass for every string except "(none)". Could that make a document fail that loads today? Only if a string equal to the reference failed to convert. The reference is produced by the font converter itself, and FontStringsAreEqual only normalises "8.25pt" to "8pt". A saved string matching it is one the converter produced too. The empty-string case behaves as before: the font converter returns null for it, and that null is assigned or skipped under the same condition as today.

Converting fonts early means some Font objects are built and then not used, namely those equal to the reference. Font holds a native handle, so the applying pass disposes a converted font that it decides not to assign, instead of leaving it for the finaliser. Assigned fonts go to the cell just as the converter's result does today.

The reference-font block stays in LoadTableFromXml, unchanged, after the counts are assigned. Its value is passed to ApplyTableColumns. This keeps its existing comment accurate, including the 1×5 case where strFont stays "" and every saved font except "(none)" is applied. Inside ApplyTableColumns, BeginColumnWidthUpdate and EndColumnWidthUpdate keep their try/finally pairing. An exception during applying still reaches the outer catch.

Some failures can only happen while applying. A property setter may throw, or there may be more Column or Cell elements than the table has columns or rows, which would probably make the Columns or Cells indexer throw. These keep today's behaviour: false is returned and earlier assignments stay. I choose not to reject surplus elements up front by comparing against the saved counts. AddTableToXmlNode writes one Column per userTable.ColumnCount and one Cell per RowCount, and I would first have to check that these always match TableColumnCount and TableRowCount. Otherwise valid saved files could start failing. The summary of LoadTableFromXml has to say exactly this: conversion failures leave the table untouched, and failures while assigning keep what was assigned.

The second example is a well-formed document with one column: WidthInPixels 120, Alignment Left, one cell "abc" with a font different from the reference. Today this sets the settings and counts, grid column 0 to 120, the column alignment to Left, the cell text to "abc" and the cell font, then returns true. With the two passes, the same values are read first, then assigned in the same order, and the method returns true. The only difference is that the font object is built slightly earlier. The file comment at the top should mention the new guarantee next to its remarks about element order. System.Collections.Generic has to be imported for the List used in staging.

Tests should pin down three things. A round trip through AddTableToXmlDoc and LoadTableFromXmlNode gives the same name, counts, widths, alignments, texts and fonts as before. A document whose second Column lacks Alignment returns false, and the table's UserName, counts and first-column cell text are unchanged. A document with an unparsable Font in its last cell also returns false and leaves earlier cells untouched.

@@ -5,7 +5,9 @@
  * and placed as the inner markup of a named element. Loading encodes the markup back into a stream
  * and hands it to IPersistStreamInit.Load. Tables are written as plain elements: their settings
  * first, then one Column element per column holding one Cell element per row. Loading matches
- * these elements by position, so their document order has to stay as written.
+ * these elements by position, so their document order has to stay as written. A table is loaded
+ * in two passes: every element is read and converted first, and only then assigned, so a document
+ * whose values cannot be converted leaves the table as it was.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -13,6 +15,7 @@
 using Perception.Common;
 using Perception.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Perception.ZENLELIX.LogFile2Table
@@ -233,27 +236,47 @@
         }
 
         /// <summary>
-        /// Each setting falls back to the table's current value when its element is absent. Any
-        /// exception returns false, but settings, widths and cells assigned before the failure are
-        /// kept.
+        /// Each setting falls back to the table's current value when its element is absent. All
+        /// settings, columns and cells are read and converted before anything is assigned, so a
+        /// document that cannot be read (for example a missing or unknown Alignment, or a Font the
+        /// converter rejects) returns false and leaves the table untouched. An exception while the
+        /// converted values are being assigned still returns false, and what was assigned before it
+        /// is kept.
         /// </summary>
         public static bool LoadTableFromXml(Table aUserTable, XmlNode TableNode)
         {
             try
             {
-                aUserTable.UserName = XmlHelper.GetElement(TableNode, "UserName", aUserTable.UserName);
-                aUserTable.TableLocked = XmlHelper.GetElement(TableNode, "Locked", aUserTable.TableLocked);
-                aUserTable.ShowControlName = XmlHelper.GetElement(TableNode, "ShowControlName", aUserTable.ShowControlName);
-                aUserTable.ShowLineNumbers = XmlHelper.GetElement(TableNode, "ShowLineNumbers", aUserTable.ShowLineNumbers);
-                aUserTable.ShowRowHeader = XmlHelper.GetElement(TableNode, "ShowRowHeader", aUserTable.ShowRowHeader);
-
-                aUserTable.Width = XmlHelper.GetElement(TableNode, "Width", aUserTable.Width);
-                aUserTable.Height = XmlHelper.GetElement(TableNode, "Height", aUserTable.Height);
-
-                // Counts are assigned before the column loop, which indexes columns and cells by
-                // position.
-                aUserTable.TableColumnCount = XmlHelper.GetElement(TableNode, "ColCount", aUserTable.TableColumnCount);
-                aUserTable.TableRowCount = XmlHelper.GetElement(TableNode, "RowCount", aUserTable.TableRowCount);
+                // Reading pass: nothing is assigned to the table until every element, including
+                // all columns and cells, has been read and converted.
+                var userName = XmlHelper.GetElement(TableNode, "UserName", aUserTable.UserName);
+                var tableLocked = XmlHelper.GetElement(TableNode, "Locked", aUserTable.TableLocked);
+                var showControlName = XmlHelper.GetElement(TableNode, "ShowControlName", aUserTable.ShowControlName);
+                var showLineNumbers = XmlHelper.GetElement(TableNode, "ShowLineNumbers", aUserTable.ShowLineNumbers);
+                var showRowHeader = XmlHelper.GetElement(TableNode, "ShowRowHeader", aUserTable.ShowRowHeader);
+
+                var width = XmlHelper.GetElement(TableNode, "Width", aUserTable.Width);
+                var height = XmlHelper.GetElement(TableNode, "Height", aUserTable.Height);
+
+                var colCount = XmlHelper.GetElement(TableNode, "ColCount", aUserTable.TableColumnCount);
+                var rowCount = XmlHelper.GetElement(TableNode, "RowCount", aUserTable.TableRowCount);
+
+                List<TableColumnSettings> columns = ReadTableColumns(TableNode);
+
+                // Applying pass: the values are assigned in the same order as they are read.
+                aUserTable.UserName = userName;
+                aUserTable.TableLocked = tableLocked;
+                aUserTable.ShowControlName = showControlName;
+                aUserTable.ShowLineNumbers = showLineNumbers;
+                aUserTable.ShowRowHeader = showRowHeader;
+
+                aUserTable.Width = width;
+                aUserTable.Height = height;
+
+                // Counts are assigned before the columns, which are applied by position to
+                // columns and cells.
+                aUserTable.TableColumnCount = colCount;
+                aUserTable.TableRowCount = rowCount;
 
                 // The font of cell (1,1) becomes the reference; cells saved with that font are not
                 // reassigned. It is read only when both counts exceed 1, so for a 1×5 table
@@ -265,79 +288,136 @@
                     strFont = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font)).ConvertToString(font);
                 }
 
-                IUserTable userTable = aUserTable.UserTable;
-                // Only direct Column children are selected, in document order.
-                XmlNodeList ColumnNodeList = TableNode.SelectNodes("Column");
-                try
+                ApplyTableColumns(aUserTable, columns, strFont);
+            }
+            catch   //if the file version doesn't support the requested element
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every direct Column child of TableNode in document order and converts its width
+        /// elements, alignment and cells without touching any table. Throws when an alignment or a
+        /// font cannot be converted.
+        /// </summary>
+        private static List<TableColumnSettings> ReadTableColumns(XmlNode TableNode)
+        {
+            List<TableColumnSettings> columns = new List<TableColumnSettings>();
+            System.ComponentModel.TypeConverter myConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Windows.Forms.VisualStyles.HorizontalAlign));
+            System.ComponentModel.TypeConverter myFontConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
+
+            // Only direct Column children are selected, in document order.
+            XmlNodeList ColumnNodeList = TableNode.SelectNodes("Column");
+            for (int colInd = 0; colInd < ColumnNodeList.Count; colInd++)
+            {
+                XmlNode ColumnNode = ColumnNodeList[colInd];
+                TableColumnSettings column = new TableColumnSettings();
+
+                // -99 marks a missing WidthInPixels; only then is the legacy Width element read,
+                // with -100 marking it as missing too.
+                column.WidthInPixels = XmlHelper.GetElement(ColumnNode, "WidthInPixels", -99);
+                if (column.WidthInPixels == -99)
                 {
-
-                    // EndColumnWidthUpdate runs in finally so the pairing holds even when a step
-                    // throws; the exception still reaches the outer catch.
-                    aUserTable.BeginColumnWidthUpdate();
-                    for (int colInd = 0; colInd < ColumnNodeList.Count; colInd++)
+                    column.LegacyWidth = XmlHelper.GetElement(ColumnNode, "Width", -100);
+                }
+
+                string cAlignment = XmlHelper.GetElement(ColumnNode, "Alignment", "");
+                column.Alignment = (System.Windows.Forms.VisualStyles.HorizontalAlign)myConverter.ConvertFromString(cAlignment);
+
+                XmlNodeList CellNodeList = ColumnNode.SelectNodes("Cell");
+                for (int rowInd = 0; rowInd < CellNodeList.Count; rowInd++)
+                {
+                    XmlNode cellNode = CellNodeList[rowInd];
+                    TableCellSettings cell = new TableCellSettings();
+
+                    // A missing OriginalText element clears the cell to "".
+                    cell.OriginalText = XmlHelper.GetElement(cellNode, "OriginalText", "");
+
+                    // "(none)" is never applied, so it is not converted either. Whether another
+                    // font is applied is decided later against the reference font.
+                    cell.FontText = XmlHelper.GetElement(cellNode, "Font", "");
+                    if (cell.FontText != "(none)")
                     {
-                        IColumn col = userTable.Columns[colInd + 1];
-                        XmlNode ColumnNode = ColumnNodeList[colInd];
-
-                        // -99 marks a missing WidthInPixels. Then a legacy Width element (-100 if
-                        // missing) is applied to the IColumn and the grid is left alone. If
-                        // neither exists, the grid's current width is written back unchanged. For
-                        // example, WidthInPixels 120 sets grid column colInd to 120.
-                        int WidthInPixels = XmlHelper.GetElement(ColumnNode, "WidthInPixels", -99);
-                        bool bWidthFromLegacyElement = false;
-                        if (WidthInPixels == -99)
+                        cell.Font = (System.Drawing.Font)myFontConverter.ConvertFromString(cell.FontText);
+                    }
+                    column.Cells.Add(cell);
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Assigns the widths, alignments and cells read by ReadTableColumns; the nth entry goes to
+        /// column n+1 and the nth cell to row n+1. The table's column and row counts must already
+        /// be set. strFont is the reference font string of cell (1,1), or "" when none was read.
+        /// </summary>
+        private static void ApplyTableColumns(Table aUserTable, List<TableColumnSettings> columns, string strFont)
+        {
+            IUserTable userTable = aUserTable.UserTable;
+            try
+            {
+
+                // EndColumnWidthUpdate runs in finally so the pairing holds even when a step
+                // throws; the exception still reaches the caller's catch.
+                aUserTable.BeginColumnWidthUpdate();
+                for (int colInd = 0; colInd < columns.Count; colInd++)
+                {
+                    IColumn col = userTable.Columns[colInd + 1];
+                    TableColumnSettings column = columns[colInd];
+
+                    // -99 marks a missing WidthInPixels. Then a legacy Width element (-100 if
+                    // missing) is applied to the IColumn and the grid is left alone. If
+                    // neither exists, the grid's current width is written back unchanged. For
+                    // example, WidthInPixels 120 sets grid column colInd to 120.
+                    int WidthInPixels = column.WidthInPixels;
+                    bool bWidthFromLegacyElement = false;
+                    if (WidthInPixels == -99)
+                    {
+                        if (column.LegacyWidth != -100)
                         {
-                            int nWidth = XmlHelper.GetElement(ColumnNode, "Width", -100);
-                            if (nWidth != -100)
-                            {
-                                col.Width = nWidth;
-                                bWidthFromLegacyElement = true;
-                            }
-                            else
-                            {
-                                WidthInPixels = aUserTable.dataGridView.Columns[colInd].Width;
-                            }
+                            col.Width = column.LegacyWidth;
+                            bWidthFromLegacyElement = true;
                         }
-                        if (!bWidthFromLegacyElement)
+                        else
                         {
-                            aUserTable.dataGridView.Columns[colInd].Width = WidthInPixels;
+                            WidthInPixels = aUserTable.dataGridView.Columns[colInd].Width;
                         }
-
-                        string cAlignment = XmlHelper.GetElement(ColumnNode, "Alignment", "");
-                        System.ComponentModel.TypeConverter myConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Windows.Forms.VisualStyles.HorizontalAlign));
-                        col.Alignment = (System.Windows.Forms.VisualStyles.HorizontalAlign)myConverter.ConvertFromString(cAlignment);
-
-
-                        XmlNodeList CellNodeList = ColumnNode.SelectNodes("Cell");
-                        for (int rowInd = 0; rowInd < CellNodeList.Count; rowInd++)
+                    }
+                    if (!bWidthFromLegacyElement)
+                    {
+                        aUserTable.dataGridView.Columns[colInd].Width = WidthInPixels;
+                    }
+
+                    col.Alignment = column.Alignment;
+
+                    for (int rowInd = 0; rowInd < column.Cells.Count; rowInd++)
+                    {
+                        TableCellSettings cellSettings = column.Cells[rowInd];
+                        ICell cell = col.Cells[rowInd + 1];
+
+                        cell.OriginalText = cellSettings.OriginalText;
+
+                        // "(none)" is skipped, and fonts equal to the reference font are
+                        // skipped, so those cells keep their current font.
+                        if (cellSettings.FontText != "(none)" && !FontStringsAreEqual(strFont, cellSettings.FontText))
                         {
-                            XmlNode cellNode = CellNodeList[rowInd];
-                            ICell cell = col.Cells[rowInd + 1];
-
-                            // A missing OriginalText element clears the cell to "".
-                            cell.OriginalText = XmlHelper.GetElement(cellNode, "OriginalText", "");
-
-                            string cFont = XmlHelper.GetElement(cellNode, "Font", "");
-                            // "(none)" is skipped, and fonts equal to the reference font are
-                            // skipped, so those cells keep their current font.
-                            if (cFont != "(none)" && !FontStringsAreEqual(strFont, cFont))
-                            {
-                                System.ComponentModel.TypeConverter myFontConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
-                                cell.Font = (System.Drawing.Font)myFontConverter.ConvertFromString(cFont);
-                            }
+                            cell.Font = cellSettings.Font;
+                        }
+                        else if (cellSettings.Font != null)
+                        {
+                            // Converted while reading but not used; release its handle.
+                            cellSettings.Font.Dispose();
                         }
                     }
                 }
-                finally
-                {
-                    aUserTable.EndColumnWidthUpdate();
-                }
-            }
-            catch   //if the file version doesn't support the requested element
-            {
-                return false;
-            }
-            return true;
+            }
+            finally
+            {
+                aUserTable.EndColumnWidthUpdate();
+            }
         }
 
         /// <summary>
@@ -360,6 +440,30 @@
             strFont1 = strFont1.Replace("8.25pt", "8pt");
             strFont2 = strFont2.Replace("8.25pt", "8pt");
             return strFont1 == strFont2;
+        }
+
+        /// <summary>
+        /// One Column element as read from the XML, before anything is assigned to a table.
+        /// </summary>
+        private class TableColumnSettings
+        {
+            // -99 when the WidthInPixels element is absent.
+            public int WidthInPixels = -99;
+            // -100 when the legacy Width element is absent or was not read.
+            public int LegacyWidth = -100;
+            public System.Windows.Forms.VisualStyles.HorizontalAlign Alignment;
+            public List<TableCellSettings> Cells = new List<TableCellSettings>();
+        }
+
+        /// <summary>
+        /// One Cell element as read from the XML, before anything is assigned to a table.
+        /// </summary>
+        private class TableCellSettings
+        {
+            public string OriginalText = "";
+            public string FontText = "";
+            // Null when FontText is "(none)" or the converter gives no font for it.
+            public System.Drawing.Font Font;
         }
 
 
